Turning document preview off across the spool language settings means setting it separately on each language section, and it is easy to miss one or to trip over a section that has been dropped. It should be possible to switch preview for all languages in one step. Switching it on should leave PostScript and PCL5 alone unless the caller explicitly asks for them. Default output must stay the same.

The wrapper writes its language sections one after another through null-conditional calls, and it has no notion of a setting that spans them. Preview is such a setting: the summary on the PCL-XL property says it is on by default for PCL-XL and EMF and off for PostScript and PCL5. Someone who wants no previews at all has to know which sections carry the flag, set each one, and check for null first, because a null section is a legitimate state that AppendXml simply skips.

I put a SetPreviewEnabled method on LanguagesConfigSectionBuilder, since that class already holds the sections together. The alternative is a wrapper-level override applied while writing, but then a section's own PreviewEnabled could say one thing and the output another, and every section's writing code would need to know about the override. Setting the existing properties keeps them as the single source of what is written. The price is that the call acts at that moment only: a section assigned afterwards brings its own value, so I say that in the method's documentation.

Off and on are not symmetrical. Off should mean off everywhere, so false reaches all four sections. On is more delicate: PostScript and PCL5 start off, probably because their previews are less mature, and a broad call should not enable them by surprise. With true, they are therefore left as they are unless includeOffByDefault is passed. Left as they are matters here: if a caller has already enabled PCL5 by hand, a plain true does not reset it. Each assignment is guarded by a null check, so a dropped section stays dropped and nothing throws.

With a fresh wrapper, the preview values today are false for PostScript, false for PCL5, true for PCL-XL and true for EMF, and getting to all false takes two assignments plus the knowledge of which two. SetPreviewEnabled(false) gives false in all four. SetPreviewEnabled(true) on the same fresh wrapper changes nothing, while SetPreviewEnabled(true, includeOffByDefault: true) gives true in all four. If EMF is null, the false call still turns PCL-XL off and EMF remains absent from the output.

TimeoutSectionBuilder creates a wrapper with its defaults and appends it; it keeps compiling and writes what it writes today, because nothing happens until the new method is called. The method does depend on the split between the defaults, so I extend the summary on the PCL-XL property to point at it, so that whoever changes a default is reminded. Tests should pin down the three calls above, a hand-enabled PCL5 surviving a plain true, and each section in turn being null, along with unchanged output from a wrapper on which the method is never called.

@@ -45,6 +45,26 @@
 			builder.EndElement(TypeName);
 		}
 
+		/// <summary>
+		/// Switches preview on or off across the current language sections (PJL has no such setting).
+		/// Sections set to null stay dropped, and a section assigned afterwards keeps its own value.
+		/// </summary>
+		/// <param name="enabled">False turns preview off for every language. True turns it on for
+		/// PCL-XL and EMF, and for the others only if <paramref name="includeOffByDefault"/> is set.</param>
+		/// <param name="includeOffByDefault">Also turns preview on for PostScript and PCL5, where it
+		/// is off by default. Has no effect when <paramref name="enabled"/> is false.</param>
+		public void SetPreviewEnabled(bool enabled, bool includeOffByDefault = false)
+		{
+			if (this.PCLXL != null) this.PCLXL.PreviewEnabled = enabled;
+			if (this.EMF != null) this.EMF.PreviewEnabled = enabled;
+
+			// Without an explicit request, PostScript and PCL5 keep whatever value they have.
+			if (enabled && !includeOffByDefault) return;
+
+			if (this.Postscript != null) this.Postscript.PreviewEnabled = enabled;
+			if (this.PCL5 != null) this.PCL5.PreviewEnabled = enabled;
+		}
+
 	}
 
 	public class LanguagesConfigPJLSectionBuilder : IConfigurationBuilder
@@ -133,6 +153,8 @@
 
 		/// <summary>
 		/// Preview defaults differ by language: on for PCL-XL and EMF, off for PostScript and PCL5.
+		/// <see cref="LanguagesConfigSectionBuilder.SetPreviewEnabled"/> relies on this split, so
+		/// review it when one of these defaults changes.
 		/// </summary>
 		public bool PreviewEnabled { get; set; } = true;
 
